The encrypting log formatter writes every event as one line, however long that line gets. A single event with a huge payload or exception becomes an enormous encrypted line, and whoever configures logging has no way to bound it. Please let the formatter take an optional maximum line length. An event that would exceed it should leave a short encrypted entry in its place, with the same time and level and saying how long the line was. If even that does not fit, drop the event and report it through Serilog's self log. Without a limit, output must stay as it is. Reject a limit of zero or less.

Today Format renders the whole event into a MemoryStream, and if anything was rendered it hands the bytes to EncryptContent and writes the result with output.WriteLine. The only condition on size is that the buffer's length is above zero. There is no upper bound anywhere on that path, and neither constructor accepts one, so the length of a line is decided entirely by what the inner formatter produces.

That matters more here than for a plain formatter, because the line that comes out is longer than the text that went in: the payload is packed with an IV and the encrypted key and then turned into Base64. Someone who trims events by their plain size still cannot predict the size of the line. A sink or collector with a size limit probably rejects or cuts such a line, and a cut encrypted record is hardly usable. This class is the one place that knows the final length before anything is written.

I measure the limit on the finished Base64 line, in characters and without the line terminator. Checking the rendered bytes first would be cheaper, but the caller would then have to allow for the encryption and packing overhead, which is the guesswork I want to remove. The price is that an oversized event is encrypted once for nothing. That seems acceptable for what should be a rare case, and it needs no assumption about how much the protector adds.

For an event over the limit I do not want to truncate. Cutting the Base64 line would ruin the record, and cutting the rendered bytes would break structured output such as JSON, since the inner formatter can be anything. Dropping the event silently is no better, because the reader of the log would not learn that something is missing. So I build a small replacement LogEvent with the original timestamp and level, no exception, and a fixed message carrying two numbers, and send it through the same inner formatter and the same encryption. A reader then needs to know nothing new: the notice is an ordinary record.

I leave the original message template out of the notice on purpose. Code that builds messages by concatenation can produce a template as large as the event itself, and then the notice would fail the limit in exactly the case it exists for. The timestamp and level are enough to place the gap. The template goes instead into the SelfLog message, which appears only when the notice does not fit or renders to nothing. I pass it there as a format argument, because template text commonly contains braces and must not be read as part of the format string.

Take a limit of 262144. An event whose packed record is 300000 bytes becomes a Base64 line of 400000 characters. The present lines write all 400000 of them. The new lines see that 400000 is greater than 262144 and write a notice whose EncryptedLength is 400000 and whose MaxLength is 262144. An event with a packed record of 600 bytes gives 800 characters and is written as it is, with or without the limit. A record of 196608 bytes gives exactly 262144 characters and is also written, since the comparison is strictly greater and the notice is accepted when its length is less than or equal to the limit.

The limit is a nullable int that defaults to null on both constructors. LogBuilder constructs the formatter with just the inner formatter and the key, so that call still compiles and gets no limit. With null, the lifted comparison is false, the notice branch is never entered, and the path is the old one: render, skip if empty, encrypt, write. Exposing the setting through LogBuilder is a separate step.

A limit of zero or less can never be satisfied and would discard every event, so the constructor throws ArgumentOutOfRangeException for it. I put that check ahead of loading the key, so a bad setting shows up immediately and not as an empty log. A very small positive limit is still allowed. It means that notices may not fit either, and SelfLog says so for each event lost. I prefer that to inventing a minimum, because the size of a notice depends on the inner formatter and the key.

Since the notice has to go through the same rendering and encryption as a normal event, that part of Format moves into a helper that returns the line, or null when nothing was rendered. Format keeps the decision and the write. Everything still runs inside the existing try, so an exception while rendering the notice reaches the same catch as one from the original event.

Tests should pin down five things. Without a limit, a large event is written in full. With a limit equal to the line length the event passes, and with a limit one lower it is replaced. The replacement, once decrypted, carries the original timestamp and level and both lengths. A limit of 1 writes nothing to the output and produces a SelfLog message, including when the template contains braces such as {Name}. Finally, zero and negative limits throw from the constructor.

@@ -3,14 +3,17 @@
  * hybrid encrypted record. At construction the RSA protector loads the XML key, and the AES
  * protector's key is RSA-encrypted once and then reused for every event. Format renders the inner
  * formatter into memory and AES-encrypts those bytes. EncryptContent then packs version, IV,
- * encrypted key and payload, each with a length prefix.
+ * encrypted key and payload, each with a length prefix. With a maximum line length set, an event
+ * whose Base64 line would be longer is replaced by a short notice event, encrypted the same way.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalraLio.Client.Logging.Encryption;
 using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting;
+using Serilog.Parsing;
 using Convert = System.Convert;
 
 namespace TalraLio.Client.Logging
@@ -20,18 +23,29 @@
         private readonly ITextFormatter _textFormatter;
         private readonly IAesDataProtector _dataProtector;
         private readonly byte[] _encryptedSymmetricKey;
+        // Longest Base64 line to write, in characters without the line terminator; null means no limit.
+        private readonly int? _maxLineLength;
+
+        private static readonly MessageTemplate OversizedEventTemplate = new MessageTemplateParser().Parse(
+            "Log event replaced, its encrypted length {EncryptedLength} exceeds the maximum of {MaxLength}");
 
         /// <summary>
         /// Written first in every record, so a reader can tell the layout before parsing the rest.
         /// </summary>
         private const int EncryptionVersion = 1;
 
-        public EncryptionTextFormatter(ITextFormatter textFormatter, string encryptionKey) : this(new RsaDataProtector(), new AesDataProtector(), textFormatter, encryptionKey)
+        public EncryptionTextFormatter(ITextFormatter textFormatter, string encryptionKey, int? maxLineLength = null) : this(new RsaDataProtector(), new AesDataProtector(), textFormatter, encryptionKey, maxLineLength)
         {
         }
 
-        public EncryptionTextFormatter(IRsaDataProtector asymmetricDataProtector, IAesDataProtector dataProtector, ITextFormatter textFormatter, string encryptionKey)
+        public EncryptionTextFormatter(IRsaDataProtector asymmetricDataProtector, IAesDataProtector dataProtector, ITextFormatter textFormatter, string encryptionKey, int? maxLineLength = null)
         {
+            if (maxLineLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "The maximum line length must be positive.");
+            }
+
+            _maxLineLength = maxLineLength;
             asymmetricDataProtector.FromXmlString(encryptionKey);
             _textFormatter = textFormatter;
             _dataProtector = dataProtector;
@@ -43,16 +57,17 @@
         {
             try
             {
-                // Rendering into a buffer with the output's encoding lets the whole event be
-                // encrypted as one block; an empty render writes nothing at all.
-                var stringWriter = new MemoryStream();
-                var stringOutput = new StreamWriter(stringWriter, output.Encoding);
-                _textFormatter.Format(logEvent, stringOutput);
-                stringOutput.Flush();
+                var line = EncryptEvent(logEvent, output.Encoding);
 
-                if (stringWriter.Length > 0)
+                // Without a limit this comparison is always false.
+                if (line != null && line.Length > _maxLineLength)
                 {
-                    output.WriteLine(EncryptContent(stringWriter.ToArray()));
+                    line = EncryptOversizedNotice(logEvent, line.Length, output.Encoding);
+                }
+
+                if (line != null)
+                {
+                    output.WriteLine(line);
                 }
             }
             catch (Exception ex)
@@ -61,6 +76,36 @@
                 // throwing into the sink.
                 SelfLog.WriteLine($"Failed to encrypt log message, message: {logEvent.MessageTemplate.Text}, error: {ex}");
             }
+        }
+
+        private string EncryptEvent(LogEvent logEvent, Encoding encoding)
+        {
+            // Rendering into a buffer with the output's encoding lets the whole event be
+            // encrypted as one block; an empty render gives null, so nothing is written.
+            var stringWriter = new MemoryStream();
+            var stringOutput = new StreamWriter(stringWriter, encoding);
+            _textFormatter.Format(logEvent, stringOutput);
+            stringOutput.Flush();
+
+            return stringWriter.Length > 0 ? EncryptContent(stringWriter.ToArray()) : null;
+        }
+
+        private string EncryptOversizedNotice(LogEvent logEvent, int encryptedLength, Encoding encoding)
+        {
+            var notice = new LogEvent(logEvent.Timestamp, logEvent.Level, null, OversizedEventTemplate, new[]
+            {
+                new LogEventProperty("EncryptedLength", new ScalarValue(encryptedLength)),
+                new LogEventProperty("MaxLength", new ScalarValue(_maxLineLength))
+            });
+
+            var line = EncryptEvent(notice, encoding);
+            if (line != null && line.Length <= _maxLineLength)
+            {
+                return line;
+            }
+
+            SelfLog.WriteLine("Dropped oversized log message, message: {0}, encrypted length: {1}, maximum: {2}", logEvent.MessageTemplate.Text, encryptedLength, _maxLineLength);
+            return null;
         }
 
         private string EncryptContent(byte[] input)
